The debug window has limits for Mono memory, total memory and FPS that can be set in the inspector, but going over one changes nothing on screen. Anyone who sets them gets no warning.

A reading above its limit should stand out from the others and show the limit it broke. The warning should stay up for a short, adjustable time, so that a brief spike can be noticed. The window title should also carry a mark, because the readings can be switched off. A limit of 0 should mean no warning. Readings within their limits should read as they do today.

The three limits are already compared with their readings, at the end of the window function, but every one of those branches is empty. `MonoUsedMemory > MaxMonoUsedM`, `AllMemory > MaxAllMemory` and `fps > MaxFPS` are evaluated, and the result goes nowhere. The inspector offers sliders that look as if they do something, and the person who drags them learns nothing.

Filling the branches in where they stand does not work well. They come after the labels are drawn, and `GUI.color` only affects controls drawn after it, as the comment there says. They also sit inside the `OnMemoryGUI` check, so with the readings switched off the limits are not looked at at all. The decision has to be made before drawing starts, and outside that check.

A second obstacle is the text itself. `sUserMemory` joins MonoUsed, AllMemory and UnusedReserved into one string drawn by one label, so a colour applies to all three lines together. If only Mono memory is over, painting the whole block red points at two innocent readings. I therefore want one string per reading and one label each, with the wording of each line unchanged.

Rich text colour tags inside the single string are the tempting shortcut, as they would leave the layout alone. But `GUI.color` is set to pure green before these labels, and it multiplies whatever colour the text has. Red text under a green tint comes out black. I would have to switch the tint to white and wrap every normal line in a green tag, which is more fragile than separate labels that use the tint as the window already does.

Each reading needs the same small piece of state: its limit, whether it is in warning, and until when the warning holds. Three readings with three loose variables each would clutter the component, so a small private nested class, `LimitWatch`, carries them, with one instance per reading. All three are checked in one method that runs in `Update` after the memory and FPS values are refreshed. The window function then only reads a finished answer, which matters because `OnGUI` can run several times in a frame.

The hold time matters mostly for memory. The memory readings are taken every frame, and Mono usage can drop sharply after a collection, so a warning tied strictly to the current value could flash for a frame or two and be missed. I keep it for two seconds after the last frame over the limit, through a public field with a slider, so it can be tuned or set to 0. I measure it with `Time.realtimeSinceStartup`, because a game paused through the time scale would otherwise freeze the warning on screen.

Take Mono usage of 53,000,000 bytes with the default limit of 50. The division gives 53, and today the window shows "MonoUsed:53M" in green, exactly as it would show 20M. With the new behaviour the line is red and reads "MonoUsed:53M (max 50M)", and the title changes from "Debug" to "Debug (!)". If usage then falls to 48M, the line reads "MonoUsed:48M (max 50M)", still red, for two seconds, and after that goes back to a green "MonoUsed:48M".

That held state is why the suffix says "max" and not something like "> 50M". During the hold the current value can be below the limit, and a line claiming 48 is greater than 50 would be false. Showing the current value beside the limit stays true in both phases.

The comparison stays strict, as it is in the empty branches: a reading equal to its limit is not over it. Since the memory values are whole millions after truncation, a limit of 50 begins to warn at 51,000,000 bytes, not at 50,000,001. That matches the number on screen, which I prefer to a warning beside "50M (max 50M)". FPS is a fraction and is shown with two digits, so 60.004 against a limit of 60 does warn while the text says 60.00. That is a corner I accept, as rounding before comparing would only move the edge.

Zero needs a meaning. `MaxFPS` has no initial value, so it starts at 0, and any positive frame rate already satisfies `fps > MaxFPS`. Giving that branch a visible effect without further thought would put a permanent warning in every window where nobody has touched the slider. All three sliders begin at 0, so I treat 0 as "no limit" for all of them. With `MaxFPS` at 0 and a rate of 75.2, the line stays a green "FPS: 75.20"; with it at 60, it becomes a red "FPS: 75.20 (max 60)". Setting a limit to 0 while its warning is still held clears it on the next check.

I keep the direction of the FPS check as well. A frame rate that is too low may be the more usual worry, but the field is called `MaxFPS` and the present condition is "greater than". Turning it into a minimum would contradict the name and any value already saved in a scene. A lower bound would be a setting of its own.

The title mark covers the case where `OnMemoryGUI` is false. The window is drawn regardless of that flag, so its title is the one spot that can always tell the user to look. The component is also added from code in a battle test, which means it has to work purely on its defaults, with no inspector step; the watches are created by field initialisers for that reason. The default total-memory limit of 200M is probably exceeded as a matter of course inside the editor, so the mark may appear there from the start. That is the limit doing its job, and raising it or setting it to 0 silences it.

The layout needs some care. The old block starts at y 20 with a height of 60, and the detail block starts at 80. I place the three lines at 20, 35 and 50, each 25 high, so the last ends at 75 and stays clear of the details. The 15-pixel step is my estimate of the default line height and should be checked on screen. The FPS label is only 100 wide, and "FPS: 75.20 (max 60)" would probably wrap there, so it grows to 180. The tint is put back after a red line, so the following labels stay green.

A test should pin down the check and not the drawing: a value equal to the limit gives no warning, one above it does, the warning survives until the hold time has passed and then clears, a hold time of 0 clears it at the first check back within the limit, and a limit of 0 never warns. Because the check receives the current time as an argument, those cases can be driven with plain numbers and no waiting, though the class is private, so a test would have to reach it by reflection or the class would have to be opened up. On screen, it is worth confirming that one reading over its limit leaves the other lines green.

@@ -9,17 +9,21 @@
 	
 	public Rect windowRect = new Rect(20, 20, 200, 205);
 
-    string sUserMemory;
+    string sMonoUsed;
+    string sAllMemory;
+    string sUnusedReserved;
     string sDetailUserMemory;
     public bool OnMemoryGUI;
 
     uint MonoUsedMemory;
 
+    // Limit in M for MonoUsed, 0 means no limit.
     [Range(0,100)]
     public int MaxMonoUsedM = 50;
 
     uint AllMemory;
 
+    // Limit in M for AllMemory, 0 means no limit.
     [Range(0, 400)]
     public int MaxAllMemory = 200;
 
@@ -36,8 +40,46 @@
 
     private string FPSAAA;
 
+    // Limit for the frame rate, 0 means no limit.
     [Range(0, 150)]
     public int MaxFPS;
+
+    // Seconds a warning stays up after the reading is back within its limit.
+    [Range(0, 10)]
+    public float WarningHoldTime = 2F;
+
+    private LimitWatch monoWatch = new LimitWatch();
+    private LimitWatch allWatch = new LimitWatch();
+    private LimitWatch fpsWatch = new LimitWatch();
+
+    /// <summary>
+    /// Follows one reading against its limit.
+    /// </summary>
+    class LimitWatch
+    {
+        public int Limit;
+        // True while the reading is over its limit and during the hold time after that.
+        public bool Warning;
+        private float holdUntil;
+
+        public void Check(float value, int limit, float now, float holdTime)
+        {
+            Limit = limit;
+            if (limit <= 0)
+            {
+                Warning = false;
+            }
+            else if (value > limit)
+            {
+                Warning = true;
+                holdUntil = now + holdTime;
+            }
+            else if (now >= holdUntil)
+            {
+                Warning = false;
+            }
+        }
+    }
 
     void Awake()
     {
@@ -58,18 +100,18 @@
     {
         UpdateUsed();
         UpdateFPS();
+        UpdateLimits();
     }
 
     void UpdateUsed()
     {
         //内存
-        sUserMemory = string.Empty;
         // Divides by 1,000,000 and truncates: 52,428,800 bytes shows as 52M.
         MonoUsedMemory = UnityEngine.Profiler.GetMonoUsedSize() / 1000000;
         AllMemory = UnityEngine.Profiler.GetTotalAllocatedMemory() / 1000000;
-        sUserMemory += "MonoUsed:" + MonoUsedMemory + "M\n";
-        sUserMemory += "AllMemory:" + AllMemory + "M\n";
-        sUserMemory += "UnusedReserved:" + UnityEngine.Profiler.GetTotalUnusedReservedMemory() / 1000000 + "M\n";
+        sMonoUsed = "MonoUsed:" + MonoUsedMemory + "M";
+        sAllMemory = "AllMemory:" + AllMemory + "M";
+        sUnusedReserved = "UnusedReserved:" + UnityEngine.Profiler.GetTotalUnusedReservedMemory() / 1000000 + "M";
 
         sDetailUserMemory = string.Empty;
         // Here k means thousands of bytes.
@@ -84,6 +126,15 @@
 
     
 
+    void UpdateLimits()
+    {
+        // Real time, so a warning also runs out while timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        monoWatch.Check(MonoUsedMemory, MaxMonoUsedM, now, WarningHoldTime);
+        allWatch.Check(AllMemory, MaxAllMemory, now, WarningHoldTime);
+        fpsWatch.Check(fps, MaxFPS, now, WarningHoldTime);
+    }
+
     void UpdateFPS()
     {
         // Update the timeleft for the interval.
@@ -112,8 +163,30 @@
     void OnGUI()
     {
 		// Reassigning windowRect keeps the dragged position between frames.
-		windowRect = GUI.Window(0, windowRect, DoMyWindow, "Debug");
-    }
+		// The title carries the warning too, since the readings can be switched off.
+		windowRect = GUI.Window(0, windowRect, DoMyWindow, AnyWarning() ? "Debug (!)" : "Debug");
+    }
+
+    bool AnyWarning()
+    {
+        return monoWatch.Warning || allWatch.Warning || fpsWatch.Warning;
+    }
+
+    /// <summary>
+    /// Draws one reading, in red and with its limit while it is in warning.
+    /// </summary>
+    void DrawReading(Rect position, string text, LimitWatch watch, string unit)
+    {
+        Color normalColor = GUI.color;
+        if (watch.Warning)
+        {
+            GUI.color = new Color(1, 0, 0);
+            text += " (max " + watch.Limit + unit + ")";
+        }
+        GUI.Label(position, text);
+        GUI.color = normalColor;
+    }
+
     void DoMyWindow(int windowID)
     {
 		// The drag area covers the whole default window.
@@ -122,20 +195,12 @@
         {
             // GUI.color tints every control drawn after it.
             GUI.color = new Color(0, 1, 0);
-            GUI.Label(new Rect(10, 20, 200, 60), sUserMemory);
+            DrawReading(new Rect(10, 20, 200, 25), sMonoUsed, monoWatch, "M");
+            DrawReading(new Rect(10, 35, 200, 25), sAllMemory, allWatch, "M");
+            GUI.Label(new Rect(10, 50, 200, 25), sUnusedReserved);
             GUI.Label(new Rect(10, 80, 200, 100), sDetailUserMemory);
-            GUI.Label(new Rect(10, 180, 100, 60), FPSAAA);
+            DrawReading(new Rect(10, 180, 180, 60), FPSAAA, fpsWatch, "");
             GUI.color = new Color(0, 0, 0);
-            if (MonoUsedMemory > MaxMonoUsedM)
-            {
-            }
-            if (AllMemory > MaxAllMemory)
-            {
-            }
-
-            if (fps > MaxFPS)
-            {
-            }
             
         }
     }
